Merging a track's areas for recording only joins areas of one file that touch or overlap. Marks set by hand often leave a few bytes or packets between two areas that belong together. Each such gap gives a separate area, so the output gets needless cuts and tiny fragments. I want to be able to allow a gap of a given size in bytes, both as a setting on the track and for a single merge call. Areas of one file whose gap is within that size should be joined, with the gap included. The default must keep today's behaviour exactly.

Today ToCutMergeAll walks the track's areas in order and compares each one only with the last area it has kept. Two areas join when they name the same file, when area.Start <= last.End, and when area.End >= last.Start. The joined area is then widened to the minimum start and the maximum end. Any area that fails the test is added as a fresh copy, so widening never touches the track's own CutArea objects. The rule is strict. Two areas that are one byte apart, such as 0..100 and 101..200, stay separate, and the device recording path then handles two pieces.

That strictness is the gap I want to close. Areas come from user marks, and the marks rarely line up to the byte. A small setting that says "treat gaps up to N bytes as touching" fits the job of this class, which is to turn marked areas into lists ready for cutting. It does not belong in each caller. DeviceRecordFunction, for instance, simply iterates track.ToCutMergeAll(). So the tolerance belongs on the track, where any caller gets it without change.

I want two ways in. A track-level property holds the tolerance and defaults to 0. The parameterless ToCutMergeAll uses it, so existing callers keep exactly their current result unless someone sets the value. A second overload takes the tolerance as an argument. A caller can then merge once with a different gap without changing the track's state, and tests can pin the behaviour without setting up properties. The parameterless method just delegates to the overload, so there is only one loop.

The condition itself I rewrite in terms of differences. The old test area.Start <= last.End is the same as area.Start - last.End <= 0. The old area.End >= last.Start is the same as last.Start - area.End <= 0. Replacing 0 with maxGap gives area.Start - last.End <= maxGap and last.Start - area.End <= maxGap. With maxGap 0 this is exactly the current test, so nothing moves for the default. I prefer subtracting positions over adding the gap to an end, such as last.End + maxGap. File offsets are non-negative, so the differences cannot overflow. An addition could overflow if someone passes a very large tolerance. The same-file check stays in front, so an area of another file still always starts a new entry.

Take two example inputs. With areas 0..100 and 150..200 of one file, the present code gives two areas, because 150 <= 100 is false. Under the new code with gap 0, 150 - 100 = 50 <= 0 is false, so the result is still two areas. With gap 50, 50 <= 50 holds and 0 - 200 = -200 <= 50 holds, so the result is one area 0..200 that covers the 50 bytes in between. With 0..100 and 100..200 and gap 0, 0 <= 0 and -200 <= 0 both hold, so they join to 0..200, as the existing comment already says.

A negative tolerance makes no sense. It would stop touching areas from joining, which quietly breaks the current meaning. I reject it with ArgumentOutOfRangeException, both in the property setter and in the overload. The overload needs its own check because it can be called directly. The file already imports System, so the exception type needs nothing new. The check runs before the list is built, so a bad call has no side effects.

The joined area includes the gap bytes. That is the point of the feature, and I say so in the overload's summary so nobody is surprised that the recorded output grows slightly. The merge still relies on Areas being ordered, as the existing comment notes. A larger gap does not change that: an out-of-order area is still compared only with the last kept one. I keep that part of the comment and extend it with a gap example.

The header comment needs one more sentence. It currently says the class derives three lists and says nothing about tolerance, so I add that ToCutMergeAll can join areas across a small gap and that the default of 0 keeps touching-or-overlapping as the only rule. The statement about fresh areas still holds, because the merge still copies before widening. RuleTests asserts that track.Areas[1].End stays 200 after a merge, and that stays true.

ToCutDemux and ToCut are untouched. Demux widening is a separate concern, and it already runs on the raw areas. The new field has no persistence. The example loader builds tracks from text fields and never reads such a value, so no stored format changes.

A test should pin four things. First, the default still leaves 0..100 and 101..200 apart. Second, with a gap of 1 or more, those two join into 0..200 while Areas keeps its two original objects unchanged. Third, areas of different files never join whatever the gap. Fourth, a negative value throws from both the setter and the overload. A further case should check that the parameterless call follows the track's setting once it is set, for example 50 joining 0..100 with 150..200.

@@ -3,6 +3,8 @@
  * for the cut functions. Each derived list is new; ToCut copies the list but shares its area
  * objects, while the other two build fresh areas, so changing their areas leaves Areas intact.
  * FirstFrame and LastFrame read the ends of Areas and throw when it is empty.
+ * ToCutMergeAll can also join areas of one file that lie a small gap apart, set per track by
+ * MergeGap or per call; the default gap of 0 joins only areas that touch or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private List<MpgFile> _files = new List<MpgFile>();
         private List<CutArea> _areas = new List<CutArea>();
         private DateTime _lastUpdate;
+        private long _mergeGap;
         #endregion
         #region Public Methods
         /// <summary>
@@ -44,16 +47,30 @@
         }
 
         /// <summary>
-        /// Joins areas of one file that touch or overlap the area before them into one.
+        /// Joins areas of one file that touch or overlap the area before them into one,
+        /// and also those no more than MergeGap bytes apart from it.
         /// </summary>
         public List<CutArea> ToCutMergeAll() {
+            return ToCutMergeAll(_mergeGap);
+        }
+
+        /// <summary>
+        /// Joins areas of one file whose gap to the area before them is at most maxGap bytes.
+        /// The joined area covers the gap as well. A maxGap of 0 joins only areas that touch
+        /// or overlap.
+        /// </summary>
+        public List<CutArea> ToCutMergeAll(long maxGap) {
+            if (maxGap < 0) {
+                throw new ArgumentOutOfRangeException("maxGap", "The gap must not be negative.");
+            }
             List<CutArea> areas = new List<CutArea>();
             foreach (CutArea area in _areas) {
                 CutArea last = areas.Count > 0 ? areas[areas.Count - 1] : null;
                 // Compares only with the last kept area, so it relies on Areas being in order;
                 // another file always starts a new entry. For example, 0..100 then 100..200 touch
-                // (100 <= 100) and become 0..200.
-                if (last != null && last.FileName == area.FileName && area.Start <= last.End && area.End >= last.Start) {
+                // (100 - 100 = 0 <= 0) and become 0..200; with maxGap 50, 0..100 then 150..200
+                // (150 - 100 = 50 <= 50) become 0..200 too. Differences of offsets cannot overflow.
+                if (last != null && last.FileName == area.FileName && area.Start - last.End <= maxGap && last.Start - area.End <= maxGap) {
                     last.Start = Math.Min(last.Start, area.Start);
                     last.End = Math.Max(last.End, area.End);
                 } else {
@@ -83,6 +100,19 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+        /// <summary>
+        /// The largest gap in bytes between two areas of one file that ToCutMergeAll still joins.
+        /// 0 joins only areas that touch or overlap.
+        /// </summary>
+        public long MergeGap {
+            get { return _mergeGap; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The gap must not be negative.");
+                }
+                _mergeGap = value;
+            }
+        }
         public CutArea FirstFrame {
             get { return _areas[0]; }
         }
